The two buttons on a CORSA RIAGGANCIATA card stay active after the first tap. Finishing the activity takes a moment, so a quick second tap on the same button, or a tap on the other one, stores a second answer and queues a second SetStatoRiagganciata command. That command may even carry the opposite answer to the first one. The list should accept exactly one answer for the reconnected ride. Once the driver has chosen, further taps should do nothing, and any reconnected-ride card bound after that should show its buttons as no longer usable.

Today, when a card's title is "CORSA RIAGGANCIATA", GetView makes rlRiagganciata visible and wires btnSiPorta and btnNonSiPorta to BtnSiPorta_Click and BtnNonSiPorta_Click. It removes each handler before adding it, so there is one subscription per button. Each handler does three things with no condition. It writes an answer into clsDatiDevice.StatoRiagganciata, calls clsDatiDevice.AddCommand with SetStatoRiagganciata, and calls context.Finish().

Finish does not tear the activity down at once. The list and its buttons stay on screen and keep taking touches until the activity actually goes away. Nothing in the adapter remembers that an answer was already given, and the buttons are never disabled. Suppose the driver taps "si porta" and then, within that window, "non si porta". StatoRiagganciata becomes RiagganciataSiPortaSullaCorsa, a command is queued, and then it is overwritten with RiagganciataNonSiPortaSullaCorsa and a second command is queued. A double tap on one button gives two identical commands. It is probably worse than a duplicate. AddCommand likely reads StatoRiagganciata later, when it sends the command, so both queued commands could end up carrying whichever answer was written last.

I want one answer per adapter instance. The instance lives as long as the hosting activity, since it is created with `this` and the message list. A single bool field, rispostaRiagganciataInviata, records that the answer has gone out. Both handlers will call one private method that takes the sender and the chosen En_IStatoConfermaTel value. That method returns at once if the flag is already set or if context.IsFinishing is true. Otherwise it sets the flag, stores the answer, adds the command and finishes, in the same order as today. Putting the guard in one method means the two handlers cannot drift apart. BtnNonSiPorta_Click's comment still says it runs the same sequence as BtnSiPorta_Click, which stays true. The explanation of why StatoRiagganciata is written before AddCommand moves onto the shared method, because that is now where the order lives.

The guard alone stops duplicate commands, but the buttons would still look tappable. I also disable the tapped button through the sender. I cannot use the btnSiPorta and btnNonSiPorta fields for this, because they point at whichever card GetView bound last, not at the card that was tapped. To grey out the other button on the same card, and the buttons on any other reconnected-ride card in the list, I call NotifyDataSetChanged. Then, in the CORSA RIAGGANCIATA branch of GetView, I set Enabled on both buttons to the inverse of the flag. That line runs for every bind, so a recycled view that held disabled buttons for an earlier item gets the right state back. Before any answer, the flag is false and the buttons stay enabled, as they are today. I do not touch Enabled in the other branch, because the panel is invisible there.

I considered a time-based debounce on the click, but it still lets a slow second tap through and does not express the real rule, which is "answer once". I also considered unsubscribing the handlers after the first click. The fields do not reliably point to the tapped card's buttons, and GetView subscribes them again on the next bind, so that would not hold.

Edge cases: a list with two CORSA RIAGGANCIATA messages now gives one answer that covers both, which matches the shared state the handlers already write to. If the activity is already finishing for another reason, a tap is ignored instead of queuing a command for a screen that is closing. The `sender as Button` check keeps the method safe if it is ever invoked with something else as the sender.

Concretely, with the current code, tapping btnSiPorta and then btnNonSiPorta before the activity closes gives two SetStatoRiagganciata commands and leaves StatoRiagganciata set to RiagganciataNonSiPortaSullaCorsa. With the new code, the first tap sets the flag and StatoRiagganciata becomes RiagganciataSiPortaSullaCorsa with one command. The second tap returns before touching anything, so StatoRiagganciata stays RiagganciataSiPortaSullaCorsa and only one command exists.

A test should invoke the handlers twice on the same adapter and check three things: AddCommand is reached once, StatoRiagganciata keeps the first value, and a GetView for a CORSA RIAGGANCIATA item afterwards returns a view with both buttons disabled. The file header comment also needs to say that only the first answer counts.

@@ -3,7 +3,8 @@
  * resizing only freshly inflated ones. Each GetView call looks up the card's views into adapter
  * fields, so those fields point at the card bound last. A card whose title is CORSA RIAGGANCIATA
  * shows two buttons; either one sets clsDatiDevice.StatoRiagganciata, adds the
- * SetStatoRiagganciata command and finishes the hosting activity.
+ * SetStatoRiagganciata command and finishes the hosting activity. Only the first answer counts:
+ * later taps, on any reconnected-ride card, are ignored and the buttons are shown disabled.
  */
 using System.Collections.Generic;
 using Android.Graphics;
@@ -41,6 +42,12 @@
 
         private Button btnSiPorta;
         private Button btnNonSiPorta;
+
+        /// <summary>
+        /// Set by the first reconnected-ride answer; the activity stays on screen until Finish
+        /// completes, so further taps must not send a second command.
+        /// </summary>
+        private bool rispostaRiagganciataInviata;
 
         public zalnonixMessaggioCardAdapter(Android.App.Activity context, List<clsDatiDevice.Messaggio> items)
         {
@@ -122,6 +129,10 @@
             else
             {
                 rlRiagganciata.Visibility = ViewStates.Visible;
+                // Once an answer has been sent every reconnected-ride card shows its buttons
+                // disabled, including recycled views bound again after the answer.
+                btnSiPorta.Enabled = !rispostaRiagganciataInviata;
+                btnNonSiPorta.Enabled = !rispostaRiagganciataInviata;
                 // Removing each handler before adding it keeps a single subscription when a
                 // recycled card is bound again; the handlers act on shared state, not on the item.
                 btnSiPorta.Click -= BtnSiPorta_Click;
@@ -167,25 +178,39 @@
         }
 
         /// <summary>
-        /// The answer is stored in shared state before AddCommand so the command finds it, and then
-        /// the activity hosting the list is finished.
+        /// Stores the reconnected-ride answer and finishes the activity.
         /// </summary>
         private void BtnSiPorta_Click(object sender, System.EventArgs e)
         {
-            clsDatiDevice.StatoRiagganciata = talvalix.TalvaLix.WebService.En_IStatoConfermaTel.RiagganciataSiPortaSullaCorsa;
+            InviaRispostaRiagganciata(sender, talvalix.TalvaLix.WebService.En_IStatoConfermaTel.RiagganciataSiPortaSullaCorsa);
+        }
+
+        /// <summary>
+        /// Same sequence as BtnSiPorta_Click, with the opposite answer stored.
+        /// </summary>
+        private void BtnNonSiPorta_Click(object sender, System.EventArgs e)
+        {
+            InviaRispostaRiagganciata(sender, talvalix.TalvaLix.WebService.En_IStatoConfermaTel.RiagganciataNonSiPortaSullaCorsa);
+        }
+
+        /// <summary>
+        /// Only the first answer is accepted: a second tap, on the same button or the other one,
+        /// can arrive before Finish closes the activity and is ignored. The answer is stored in
+        /// shared state before AddCommand so the command finds it, and then the activity hosting
+        /// the list is finished.
+        /// </summary>
+        private void InviaRispostaRiagganciata(object sender, talvalix.TalvaLix.WebService.En_IStatoConfermaTel stato)
+        {
+            if (rispostaRiagganciataInviata || context.IsFinishing) return;
+            rispostaRiagganciataInviata = true;
+
+            Button btn = sender as Button;
+            if (btn != null) btn.Enabled = false;
+            NotifyDataSetChanged();
+
+            clsDatiDevice.StatoRiagganciata = stato;
             clsDatiDevice.AddCommand(clsDatiDevice.En_Comandi.SetStatoRiagganciata, context);
             context.Finish();
-
-        }
-
-        /// <summary>
-        /// Same sequence as BtnSiPorta_Click, with the opposite answer stored.
-        /// </summary>
-        private void BtnNonSiPorta_Click(object sender, System.EventArgs e)
-        {
-            clsDatiDevice.StatoRiagganciata = talvalix.TalvaLix.WebService.En_IStatoConfermaTel.RiagganciataNonSiPortaSullaCorsa;
-            clsDatiDevice.AddCommand(clsDatiDevice.En_Comandi.SetStatoRiagganciata, context);
-            context.Finish();
         }
 
 
